Starting the application while another copy is already running does nothing visible, so the user cannot tell whether the launch worked. A second start should bring the running copy's window to the front, restoring it if minimized, and still open no second window.

Main collects every process named DeviceManager and runs the form only when the count is at most one. For a second launch the condition is false and the method simply ends. That keeps the application to a single window, but the person who double-clicks the icon gets no response, which is most confusing when the first window is minimized or buried under others.

The process list that blocks the second start also holds what is needed to reach the first one, because each entry exposes its main window handle. I prefer activating that window to showing a message box, since a message would still leave the user to find the window. The Process class has no method for raising another process's window, so I declare three user32 functions and import System.Runtime.InteropServices for them. The count check stays as it is, so a normal start behaves as before.

The list includes the current process, but it has created no window at that point, so its handle is zero and the loop passes over it. The same test covers a first copy that is still starting, or one in another user's session: no usable handle is found and the launch ends quietly, as it does today. I restore only when the window is minimized, because an unconditional restore would shrink a maximized window. Windows may also refuse a foreground request, and I accept that without a fallback.

With one process in the list, both the present and the new code run the form. With two, where the first is minimized, the present code exits and leaves it minimized; the new code restores it, raises it and exits. If the first is maximized, it comes forward at its current size. The existing tests construct the form directly and do not go through Main, so this needs a check with two real launches, covering the minimized, maximized and covered cases and confirming that only one window exists afterwards.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -30,13 +31,33 @@
             // Returns every running process with this executable name, and the list includes the
             // current process, so a count of one means no other copy is running.
             Process[] procList = Process.GetProcessesByName("DeviceManager");
-            // When another copy is already running the method returns without creating the form,
-            // so only one window of the application can exist at a time.
+            // When another copy is already running its window is brought to the front and no form
+            // is created, so only one window of the application can exist at a time.
             if (procList.Length <= 1)
             {
                 Application.Run(new DeviceManager());
             }
-        }
+            else
+            {
+                foreach (Process proc in procList)
+                {
+                    // The current process has no window yet, so its handle is zero.
+                    IntPtr windowHandle = proc.MainWindowHandle;
+                    if (windowHandle != IntPtr.Zero)
+                    {
+                        // 9 is SW_RESTORE; a maximized window must not be restored to normal size.
+                        if (IsIconic(windowHandle))
+                            ShowWindow(windowHandle, 9);
+                        SetForegroundWindow(windowHandle);
+                        break;
+                    }
+                }
+            }
+        }
+
+        [DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// this method updates the treeview based on quick action add
